The legal time span tells the page only the user's UTC offset at the moment of rendering. If a page stays open across a daylight saving change, for instance over the weekend when the clocks move, that offset becomes wrong and nothing on the span says so. A clock driven by it is then off by the size of the change until the next reload.

When the offset of the user's zone is going to change within the coming week, the span should also say when that happens in UTC and which offset applies afterwards. Otherwise its attributes should stay as they are.

The span carries two attributes about the user's zone: `UserTimezone`, which holds the zone code, and `UserOffset`, which holds user time minus UTC in minutes. The second is a snapshot taken when the page is rendered. A browser script that keeps a clock running probably adds it to the current UTC time, and that works only while the zone keeps the same offset. The zone code does not help such a script much, because `TimeZoneInfo` may use a Windows id, which browsers do not generally understand. The server already has `userTimeZone` in hand, so it is the right place to work out the next change.

Take a user in Romance Standard Time who opens a page on Friday 25 October 2024 at 15:00 UTC. Under the present lines `UserOffset` is "120" and nothing else describes the offset. The zone goes back to UTC+1 on Sunday 27 October at 01:00 UTC, so on Monday morning a clock using "120" is one hour fast. With the new lines `UserOffset` is still "120", and the span also has `UserOffsetChangeUtc` set to "2024-10-27T01:00:00Z" and `UserNextOffset` set to "60". If the same user opens the page on 1 July, no change lies within the week, and the span gets neither new attribute.

I look seven days ahead rather than one. In many zones the clocks change on a Sunday, and a page left open from Friday afternoon until Monday is the likeliest way to meet the problem. A 24-hour window would miss exactly that case. A much longer window would put the attributes on pages that nobody keeps open that long, and would raise the chance that two changes inside it cancel each other out.

The obvious source for the moment of change is `GetAdjustmentRules`, but its transitions can be floating or fixed dates, are expressed in local time, and may need rules from two adjacent years. Asking the zone for its offset avoids all of that. I compare the offset now with the offset at the end of the window, and if they differ I halve the range until the two ends are one minute apart. The window is 10080 minutes, so this takes at most 14 halvings, while the usual case costs only two offset lookups.

Whole minutes are a deliberate choice. The search starts from `utcNow` cut down to the minute, so the result falls on a round time instead of inheriting the seconds of the request. Some Windows zone rules place a transition at 23:59:59.999, and the search then reports the following full minute, which is what a reader would expect. The trade-off is that a zone that changed and changed back within the same seven days would be reported as having no change. I accept that, because a daylight saving period that short is not realistic.

`GetUtcOffset` interprets its argument by its `Kind`, so the values passed to it must stay marked as UTC. `DateTime.UtcNow` has that kind, and `AddTicks` and `AddMinutes` preserve it, so no conversion is needed. The timestamp is formatted with the invariant culture, because a custom format would otherwise take its time separator and calendar from the request's culture. `UserNextOffset` is written the same way as `UserOffset`, so a script can parse both alike.

The controllers for public operations and business indicators derive from this base class, so they get the extra attributes without any change of their own. The existing attributes and the title keep their values, so a script that ignores the new names behaves as before. The script that draws the clock still has to be taught to switch offsets at the given time, and that has to be checked separately.

The helper takes the zone and the time as parameters, so its result does not depend on the day a test runs. It is private, so a test would need reflection or wider visibility. I would pin the October case above, a spring case west of UTC, and a zone without daylight saving that returns null. For Eastern Standard Time on 8 March 2024 at 20:00 UTC, the change is at 07:00 UTC on 10 March and the offset goes from -300 to -240. A start time with seconds should still give a change on a full minute.

@@ -2,9 +2,11 @@
  * Builds the "legalTime" span for directory management controllers and places it in ViewData. The
  * span carries the user's time zone id and current UTC offset in minutes as attributes, and the
  * zone's cached description as its title. If the user has no zone set, the server's local zone is
- * used and written back to the user context.
+ * used and written back to the user context. If the zone's offset changes within the next week, the
+ * UTC time of that change and the offset after it are added as attributes too.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -20,6 +22,9 @@
     public abstract class DirectoryManagementControllerBase<T> : AlneDexMVCManagementControllerBase<T>
         where T : Fenlalio.CommonLibrary.MvcLib.Models.MVCInstanceModelBase, INode
     {
+        // A week, so that a page left open over a weekend still knows about a Sunday clock change.
+        private const int OffsetChangeLookaheadMinutes = 7 * 24 * 60;
+
         #region Common sections and elements initialization
 
         /// <summary>
@@ -58,11 +63,49 @@
             // attribute is "120"; zones west of UTC give negative values.
             _legalTime.Attributes.Add("UserOffset", userOffset.TotalMinutes.ToString());
 
+            // UserOffset goes stale if the page stays open across a daylight saving change.
+            var offsetChange = FindNextOffsetChange(userTimeZone, utcNow);
+            if (offsetChange.HasValue)
+            {
+                var nextOffset = userTimeZone.GetUtcOffset(offsetChange.Value);
+                _legalTime.Attributes.Add("UserOffsetChangeUtc", offsetChange.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                _legalTime.Attributes.Add("UserNextOffset", nextOffset.TotalMinutes.ToString());
+            }
+
             _legalTime.Title = new StringValueWrapper(TimeZoneRefDataCache.Instance.Get(CurrentUserContext.UserTimeZoneCode).Description.Value);
 
             ViewData["legalTime"] = _legalTime;
         }
 
+        /// <summary>
+        /// First full UTC minute with an offset other than the current one, or null if the offset
+        /// at the end of the lookahead is the current one
+        /// </summary>
+        private static DateTime? FindNextOffsetChange(TimeZoneInfo timeZone, DateTime utcNow)
+        {
+            var start = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+            var currentOffset = timeZone.GetUtcOffset(start);
+
+            // The current offset applies at minute "low" and a different one at minute "high".
+            var low = 0;
+            var high = OffsetChangeLookaheadMinutes;
+            if (timeZone.GetUtcOffset(start.AddMinutes(high)) == currentOffset)
+            {
+                return null;
+            }
+
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (timeZone.GetUtcOffset(start.AddMinutes(middle)) == currentOffset)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return start.AddMinutes(high);
+        }
+
         #endregion
     }
 }
